Converting an RC circuit to state-space form does more work than the result needs. Every resistor edge searches the full list of voltage sources to learn whether its ends are inputs. The final capacitance scaling builds an extra matrix and then replaces both A and B with newly multiplied copies. The conversion probably runs again whenever a thermal model is evaluated or edited, so this cost and garbage repeat. Make ToStateSpace cheaper in time and allocations, while the matrices it returns, the exceptions it throws and their order stay exactly as today.

ToStateSpace turns a circuit description into the A, B and C matrices. RCCircuit objects are constructed by the fanned and fanless network models and by the platform editing view model, so the conversion probably runs once for each variation somebody evaluates or edits. I have not measured it. The case for the work rests on operations that are plainly redundant in the code.

The first redundancy is in the edge loop. To decide whether an edge touches a fixed-temperature node, the code sets input1 and input2 to -1 and then walks all of VoltSources, comparing both ends with each source's NodeID. The answer for a given node is the same for every edge, yet it is worked out again each time. The cost is edges multiplied by sources, and the loop does not stop at a match.

The second is the final scaling. BigD is a matrix whose only useful content is one reciprocal capacitance per state. The code fills its diagonal through the matrix indexer, then computes BigD * A and BigD * B. Each product yields another matrix, so the A and B that were allocated and filled earlier become garbage as soon as they are complete. The library probably has a decent path for a diagonal left operand, but it still has to produce a new result.

A smaller one sits at the allocation. The matrices come from Build.Dense with only dimensions, which gives zero-filled storage, and then Clear is called on all three. That writes zeros over zeros. It costs little next to the rest, but it belongs to the same wasted work and nothing depends on it.

For the search, I build a table once, indexed by node ID, that holds the voltage source index or -1. The validation loop over the sources already visits each NodeID and reads Nodes at that position, so it is the natural place to fill it. An index loop replaces the foreach because the table needs the source's position. The zero-capacitance check stays in front of the store, so a bad source still fails with the same message, and a NodeID outside Nodes still fails on the array access it fails on now.

Two details of the old search have to survive. If two sources name the same node, the old loop keeps overwriting input1, so the last one wins. Filling the table in ascending order gives the same answer. And edge ends are not always valid positions: -999 marks a one-port resistor, and a malformed circuit may carry any ID. The old comparison simply never matched those, so the lookup must return -1 for anything outside the table and leave such an edge to whatever the code below does with it.

Take five nodes with sources on nodes 0 and 1, and an edge from node 3 to -999. Today the loop runs twice, makes four comparisons and leaves both input1 and input2 at -1. With the table, whose contents are 0, 1, -1, -1, -1, node 3 reads -1 directly and -999 is turned away by the range check, also as -1. For an edge from node 1 to node 3 both versions give input1 = 1 and input2 = -1. Building the table costs one small array per call, so with only a couple of sources the gain here is modest; it grows with the number of sources and edges.

One tempting shortcut is to treat any node ID below VoltSources.Length as an input, since the method's documentation assumes sources come first. I do not want that. The code beside the search compares actual NodeIDs, and a circuit that breaks the assumption would silently be classified differently. The table keeps the exact meaning and costs practically the same.

For the scaling, I allocate the column-major arrays myself and hand them to the Build.Dense overload that binds a matrix to an existing array without copying. A and B remain ordinary matrices, so code that writes entries through their indexers keeps its range checks, while the final pass can work on the raw values. The reciprocals go into a plain double array, and a small loop multiplies each stored value by the factor of its row. It moves down one column after another, which is the order the values lie in memory.

I also considered going further and writing every entry straight into the arrays, already scaled. That would avoid visiting the zeros, but a bad row index in flattened storage can land in another column instead of throwing, and reading a reciprocal early could change which exception a malformed circuit gets. Keeping the checked indexers for placing entries and using raw storage only where the positions come from my own loops avoids both. Only the diagonal update moves to raw storage: with three states, i * (numStates + 1) gives 0, 4 and 8, which are exactly the diagonal positions, and i never leaves the range of states.

The numbers come out identical. For a state with total conductance 0.5 and capacitance 2, the diagonal first becomes -0.5. Today the reciprocal 0.5 goes into BigD and the product yields -0.25. In the new form the same 0.5 sits in invCap and the stored -0.5 is multiplied by it in place, again giving -0.25. Each entry still takes one multiplication by 1.0 / cap. I deliberately do not divide by the capacitance, because that could round differently in the last bit.

Error order matters too. The check that an internal node has positive capacitance stays in the loop that computes the reciprocals, after the edges have been processed, so a circuit with several faults reports the same one first. Scaling starts only once that loop has finished, so every factor is set before use. The number of rows is never zero at that point, because a circuit without capacitive nodes is rejected before the matrices are allocated, and the column stepping therefore always advances.

Sharing storage between an array and a matrix deserves a moment of care. The arrays are locals, created anew on each call and stored in no field, so after return only the matrices refer to them. Two conversions of the same circuit give independent results, and a caller who changes a returned matrix does not affect the next call. Pooling the buffers would reduce allocations further but would break precisely that, so I leave it alone.

A test should fix A, B and C entry by entry for a small circuit with two voltage sources, a power input, a one-port resistor and unequal capacitances, since equal capacitances would hide scaling by column instead of by row. It should also cover two sources on one node at the lookup level, an edge written with -999 on either side, and an edge naming a node that does not exist, to confirm it still fails. Finally, converting twice and altering the first result pins down that the outputs share nothing.

@@ -55,6 +55,9 @@
         /// VoltSources.Length. Every input enters negated (a fixed temperature with -1/R, a power with
         /// -1), so for either kind C·A⁻¹·B is the steady gain and RCNetworkModelConverter.Convert
         /// takes residue / pole as the thermal resistance.
+        /// The matrices are assembled and scaled in place, so a call allocates A, B and C once plus
+        /// a few arrays with one entry per node or state. The returned matrices are new on every
+        /// call and share no storage with the circuit.
         /// </summary>
         public void ToStateSpace(out Matrix<double> A, out Matrix<double> B, out Matrix<double> C)
         {
@@ -66,12 +69,23 @@
             // Example: 5 nodes with 2 voltage sources needs exactly 3 nodes with positive
             // capacitance.
             if (numRCNodes != Nodes.Length - numInputNodes) throw new Exception("Number of zero nodes should be equal to number of input nodes.");
-            foreach (var v in VoltSources)
-            {
-                if (Nodes[v.NodeID].Capacitance != 0.0)
+            // Voltage source index for every node ID, -1 for nodes that are not inputs. The edge
+            // loop reads it instead of searching the sources for each edge.
+            // Example: 5 nodes with sources on nodes 0 and 1 gives { 0, 1, -1, -1, -1 }.
+            var inputOfNode = new int[Nodes.Length];
+            for (int i = 0; i < inputOfNode.Length; i++)
+            {
+                inputOfNode[i] = -1;
+            }
+            for (int j = 0; j < numInputNodes; j++)
+            {
+                var nodeID = VoltSources[j].NodeID;
+                if (Nodes[nodeID].Capacitance != 0.0)
                 {
                     throw new Exception("Capacitance for input nodes should be zero.");
                 }
+                // If several sources name the same node, the last one is used.
+                inputOfNode[nodeID] = j;
             }
             // Any empty dimension would give a degenerate matrix, so it is rejected before
             // allocation.
@@ -86,12 +100,18 @@
             int numNodes = numRCNodes;
             int numStates = numNodes;
 
-            A = Matrix<double>.Build.Dense(numStates, numStates);
-            B = Matrix<double>.Build.Dense(numStates, numInputNodes + CurrSources.Length);
+            int numInputs = numInputNodes + CurrSources.Length;
+
+            // A and B are bound directly to these column-major arrays: entry [row, col] is stored
+            // at row + col * numStates. Entries are placed through the range-checked matrix
+            // indexers, while the final scaling works on the arrays without creating new matrices.
+            // New arrays are already zero, so nothing has to be cleared.
+            var aValues = new double[numStates * numStates];
+            var bValues = new double[numStates * numInputs];
+
+            A = Matrix<double>.Build.Dense(numStates, numStates, aValues);
+            B = Matrix<double>.Build.Dense(numStates, numInputs, bValues);
             C = Matrix<double>.Build.Dense(numOutputNodes, numStates);
-            A.Clear();
-            B.Clear();
-            C.Clear();
 
             // output matrix
             for (int i = 0; i < numOutputNodes; i++)
@@ -131,14 +151,8 @@
                 if (node1 == -999) { node1 = node2; node2 = -999; }
 
                 //Check if there are input temperature Nodes
-                var input1 = -1;
-                var input2 = -1;
-
-                for (int j = 0; j < VoltSources.Length; j++)
-                {
-                    if (node1 == VoltSources[j].NodeID) { input1 = j; }
-                    if (node2 == VoltSources[j].NodeID) { input2 = j;};
-                }
+                var input1 = InputIndexOf(inputOfNode, node1);
+                var input2 = InputIndexOf(inputOfNode, node2);
 
                 //P2 Edge both nodes are internal nodes
                 if ((input1 < 0) && (input2 < 0))
@@ -199,7 +213,8 @@
             {
                 // Each diagonal becomes minus the total conductance attached to the node, making
                 // every row of [A | -B_voltage] sum to zero.
-                A[i, i] -= G[i];
+                // Diagonal entries of A are numStates + 1 apart in the column-major array.
+                aValues[i * (numStates + 1)] -= G[i];
             }
 
             //Add Power inputs 
@@ -214,9 +229,8 @@
             #endregion
 
             #region Final Multiply power temperature and nodes
-            // This holds C⁻¹ per state. The loop overwrites every diagonal entry before it is
-            // used.
-            var BigD = Matrix<double>.Build.Diagonal(numStates,numStates);
+            // This holds C⁻¹ per state. The loop sets every entry before it is used.
+            var invCap = new double[numStates];
             // This assumes nodes from numInputNodes onward are exactly the capacitive ones,
             // matching the earlier index shift.
             for (int i = numInputNodes; i < Nodes.Length; i++)
@@ -227,13 +241,45 @@
                     throw new Exception("Internal node capacitance should be greater than zero");
                 }
                 var node = i - numInputNodes;
-                BigD[node, node] = 1.0 / cap;
+                invCap[node] = 1.0 / cap;
             }
             // Scaling both matrices by 1/C turns conductance balance into temperature rate.
             // Example: C = 2 and G = 0.5 gives A[i,i] = -0.25.
-            A = BigD * A;
-            B = BigD * B;
+            // A and B are bound to these arrays, so they see the scaled values directly.
+            ScaleRows(aValues, invCap);
+            ScaleRows(bValues, invCap);
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the index of the voltage source attached to a node, or -1 if the node is not an
+        /// input. Node IDs outside the table, such as the -999 one port marker, are not inputs.
+        /// </summary>
+        private static int InputIndexOf(int[] inputOfNode, int nodeID)
+        {
+            if ((nodeID < 0) || (nodeID >= inputOfNode.Length))
+            {
+                return -1;
+            }
+            return inputOfNode[nodeID];
+        }
+
+        /// <summary>
+        /// Multiplies each row of a column-major matrix by its own factor, in place. The number of
+        /// rows is the number of factors and must not be zero.
+        /// </summary>
+        private static void ScaleRows(double[] values, double[] rowFactors)
+        {
+            int numRows = rowFactors.Length;
+
+            // Column by column, which is the order of the values in memory.
+            for (int offset = 0; offset < values.Length; offset += numRows)
+            {
+                for (int row = 0; row < numRows; row++)
+                {
+                    values[offset + row] *= rowFactors[row];
+                }
+            }
         }
 
         #endregion
